When the settings summary table is disposed after printing, its eight printing behaviors are released in sequence, and an exception while detaching one of them ends the sequence. Every later behavior then stays attached with its field still set. Disposing should attempt to release all eight, whatever happens to any one of them, and leave none of the fields holding a reference, including that of the behavior that failed. The failure must not be swallowed: the caller should still receive the first exception, unchanged, once the rest have been dealt with. A clean disposal should behave exactly as it does today.

Dispose is a straight run of sixteen statements: detach PrintingBehavior1, set it to null, detach PrintingBehavior2, set it to null, and so on up to PrintingBehavior8. Nothing separates one pair from the next, so the whole method succeeds or stops as a unit. Its own comment already warns that a behavior left out of the list would stay attached, and an exception in the middle has just that effect on everything after it.

Take PrintingBehavior3.Detach() throwing an InvalidOperationException. With the present lines, PrintingBehavior1 and PrintingBehavior2 are detached and null, PrintingBehavior3 still holds its reference because the assignment after the call is never reached, and PrintingBehavior4 to PrintingBehavior8 are neither detached nor cleared. Calling Dispose again does not help: the first statement now dereferences a null PrintingBehavior1 and throws a NullReferenceException, so the remaining five can never be reached by this route.

What I want is for each release to stand alone, with the failure remembered and not acted on at once. With the same input, PrintingBehavior1 and PrintingBehavior2 go as before, the exception from PrintingBehavior3 is kept, its field is cleared, PrintingBehavior4 to PrintingBehavior8 are detached and cleared, and only then does the InvalidOperationException leave Dispose. The caller gets the same exception object it gets today, just later, and the view is no longer half released.

The detach-then-clear step has to be written once, because eight copies of a try and catch would bury the list of behaviors. A small generic method that takes the field by ref can both detach and clear it. I pass the detach call as a lambda so that the compiler takes the behavior type from the field itself; the method needs no base class name, and it keeps working if the eight fields do not all share one type. The class constraint is only there so that null can be assigned, which the present code already does to every field.

An alternative is to put the behaviors in an array and loop over it. That handles the detaching, but an array holds copies of the references, so the fields would still need eight separate assignments, and the two lists could drift apart. Passing each field by ref keeps detaching and clearing tied together, and one line per behavior keeps the list easy to check against the numbering.

For the failure itself I considered an AggregateException, but that would change the exception type that reaches a caller, and code that catches a particular type would stop matching. Nested finally blocks would keep the type, yet a second failure would replace the first. ExceptionDispatchInfo rethrows the original object with its original stack trace, which is what someone needs to find the behavior at fault. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

If two behaviors fail, say PrintingBehavior3 and PrintingBehavior6, only the first exception is rethrown and the second is dropped. Today the second is never even attempted, so the caller loses nothing it currently receives. The field of a failed behavior is cleared as well. That gives up the chance to retry it, but the present code offers a working retry only when PrintingBehavior1 is the one that failed, and a lingering reference is part of what disposal is meant to end.

On a clean run nothing differs: the order is still one to eight, each behavior is detached before its own field is cleared, and no exception appears. A second call to Dispose also ends as it does now. The lambda calls Detach on null, the resulting NullReferenceException is kept, and it is rethrown after all eight turns. I leave that alone on purpose, since making repeated disposal silent is a separate decision.

A test should make one behavior in the middle throw on detach, then assert that the ones after it were detached, that all eight fields are null, and that the very same exception instance comes out. A second case with two failures should pin that the earlier one wins, and a third should confirm that a clean disposal throws nothing. Since this is a WPF view, such tests probably need an STA thread. The comment at the top of the source also describes disposal, so it should state the new rule about failures.

@@ -2,12 +2,15 @@
  * Prints a settings summary table. A title is produced only when the data context is a
  * SettingsSummary; any other context gives an empty name. Dispose releases eight printing
  * behaviors, PrintingBehavior1 to PrintingBehavior8, one after another. Each is detached and then
- * its field is cleared.
+ * its field is cleared. A failed detach does not stop the remaining ones; the first failure is
+ * rethrown at the end.
  */
 using Solrotec.LossReserving.UI.Common.Printing;
 using Solrotec.LossReserving.UI.Controls;
 using Solrotec.LossReserving.UI.ViewModel;
 using Solrotec.LossReserving.UI.Views.Behaviors;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,24 +36,22 @@
 
         public void Dispose()
         {
-            // Each behavior is detached before its field is nulled, since detaching needs the
-            // reference. A behavior left out of this list would stay attached.
-            PrintingBehavior1.Detach();
-            PrintingBehavior1 = null;
-            PrintingBehavior2.Detach();
-            PrintingBehavior2 = null;
-            PrintingBehavior3.Detach();
-            PrintingBehavior3 = null;
-            PrintingBehavior4.Detach();
-            PrintingBehavior4 = null;
-            PrintingBehavior5.Detach();
-            PrintingBehavior5 = null;
-            PrintingBehavior6.Detach();
-            PrintingBehavior6 = null;
-            PrintingBehavior7.Detach();
-            PrintingBehavior7 = null;
-            PrintingBehavior8.Detach();
-            PrintingBehavior8 = null;
+            // Every behavior gets its turn even when an earlier one fails to detach. A behavior
+            // left out of this list would stay attached.
+            ExceptionDispatchInfo failure = null;
+            ReleaseBehavior(ref PrintingBehavior1, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior2, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior3, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior4, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior5, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior6, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior7, b => b.Detach(), ref failure);
+            ReleaseBehavior(ref PrintingBehavior8, b => b.Detach(), ref failure);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public string GetTableName()
@@ -73,5 +74,23 @@
         {
             return false;
         }
+
+        // The behavior is detached before its field is nulled, since detaching needs the reference.
+        // The field is nulled even when detaching fails.
+        private static void ReleaseBehavior<T>(ref T behavior, Action<T> detach, ref ExceptionDispatchInfo failure)
+            where T : class
+        {
+            try
+            {
+                detach(behavior);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept for the caller.
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            behavior = null;
+        }
     }
 }
